The splash window takes its caption and background colour from FrmMain, but it only displays them properly when the caption fits on one line and the colour is light. A longer caption is cut off because the space for it is fixed, and on a dark colour the black text can hardly be read. The splash should show captions of up to four lines in full, growing taller and staying centred on the screen, and end anything longer with an ellipsis. On clearly dark colours the caption should be white. One-line captions on light colours must look as they do today.

The splash has two settings it does not control: the text that ends up in st and the colour in FrmMain.pcButtonColor. The load handler copies the first into label1.Text and the second into the form's BackColor, and does nothing more with either. Everything else about the caption is fixed when the form is built: label1 is 377 by 27 pixels, its ForeColor is Color.Black, and the progress bar sits at a top of 67. So the layout and the text colour are right only for values that happen to suit them.

The height is the first problem. The caption font is Tahoma at 10.2 points, which comes to roughly 17 pixels per line at normal screen resolution, so 27 pixels hold one line and not two. A caption wider than 377 pixels wraps inside the label, and whatever falls past the first line has no room. Nothing tells the user that text is missing, because the label does not mark the cut.

The second problem is contrast. The label's background is transparent, so the caption is drawn straight onto the form's colour. With a navy of 0, 0, 128 the black text is close to invisible, and the caption is the only wording on the splash. Both faults leave the same thing unreadable for the same reason, namely that values supplied from outside are applied without adapting to them, so I treat them as one fix.

For the height I let the window grow instead of shrinking the font. A smaller font would make a long caption harder to read and would still fail at some length. A permanently taller label would change the look for everyone with a short caption, which I want to avoid. Growing only when the measured text needs more than the label has leaves the ordinary case alone: FitCaption returns early when extra is zero or less.

I ask label1 for its preferred size at its present width instead of measuring the string myself. The label then applies its own wrapping and rendering rules, so the measured height should agree with what it paints, including for text with few or no spaces. Reading the live width instead of repeating 377 also keeps the sum right if the form has been scaled for another font or resolution before it loads.

Only the form is resized. With label1 anchored on all four sides and progressBar1 anchored to the bottom, left and right, a taller form stretches the label and carries the bar down by the same amount, so the 16 pixel gap between them is kept. The alternative is to adjust the label's height, the bar's top and the form's height separately in the load handler, which works too but leaves three numbers to keep in step.

Growth needs a ceiling, since the caption is free text and a splash should not fill the screen. Four lines is my choice: generous for a waiting message, and at about 17 pixels a line it adds some 41 pixels at most. Beyond that AutoEllipsis takes over, so the reader at least sees that the text goes on. There is one more consequence of growing during load: the centred position has by then been worked out for the smaller height, so the window would sit slightly low. I centre it again, but only when StartPosition is CenterScreen, so a splash placed by hand keeps its place.

For the colour I weigh the three channels with the usual 299, 587 and 114 parts per thousand, because blue looks far darker than green at the same value and a plain average would misjudge it. White is used below 110 rather than at the midpoint of 128. Black still reads well on middle tones, and it is what users have now, so I only switch where the background is clearly dark. I pass in this.BackColor after it has been assigned, not FrmMain.pcButtonColor, so that an empty colour is judged by the default the form really paints.

Some values make this concrete. Take a caption that wraps to two lines, about 34 pixels. Today the label stays at 27 and the second line is lost; afterwards extra is 7, the label becomes 34 high, the bar moves from 67 to 74 and the form is 7 pixels taller. For navy the weighted value is 14, so the caption turns from black to white. A light grey of 240, 240, 240 gives 240 and stays black, and a steel blue of 70, 130, 180 gives 117 and stays black as well.

Callers around the program create the splash, set piProgress and dispose it, and none of that is affected. The field keeps its type and meaning, and the bar is still filled in the Paint handler. The summary at the top of the source speaks of caption and colour, so it should say what now happens to them.

A test should load the form with a one-line caption on a light colour and check that the label height, bar position and text colour are unchanged. It should then use a two-line caption and check that the label and the form grow equally and that the bar keeps its distance from the label. A very long caption should stop at four font heights. For the colour, backgrounds with a weighted value of 109 and 110 pin the boundary: the first gives white, the second black.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost splash window whose progress bar is refreshed from a shared static
- * value on each paint, with caption and colour taken from FrmMain on load.
+ * value on each paint, with caption and colour taken from FrmMain on load. The window grows to fit
+ * a caption of several lines, and the caption turns white when the colour is dark.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
         /// then repaint the form, keeping it within the bar's default 0–100 range.
         /// </summary>
         public static int piProgress;
+
+        // Most caption lines the window grows for; longer text ends in an ellipsis.
+        private const int MaxCaptionLines = 4;
+
+        // Backgrounds with a weighted brightness (0-255) below this get a white caption.
+        private const int DarkBackLimit = 110;
 
         public FrmSplash()
         {
@@ -37,6 +44,7 @@
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.label1.BackColor = Color.Transparent;
             this.label1.Font = new Font("Tahoma", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
             this.label1.ForeColor = Color.Black;
@@ -46,7 +54,9 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "CalleZo";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.label1.AutoEllipsis = true;
 
+            this.progressBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBar1.Location = new Point(21, 67);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(377, 17);
@@ -81,6 +91,41 @@
             this.progressBar1.Value = piProgress;
         }
 
+        /// <summary>
+        /// Makes the window tall enough for the caption at the label's present width. Only the form
+        /// is resized; the anchors stretch the label and carry the progress bar down with it.
+        /// </summary>
+        private void FitCaption()
+        {
+            // The label measures its own text, so the wrapping is the one it draws with.
+            int needed = this.label1.GetPreferredSize(new Size(this.label1.Width, 0)).Height;
+            int limit = this.label1.Font.Height * MaxCaptionLines;
+            int extra = Math.Min(needed, limit) - this.label1.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+
+            // The centred position was worked out for the smaller height.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Picks the caption colour that can be read on the given background; black unless the
+        /// background is clearly dark.
+        /// </summary>
+        private static Color GetCaptionColor(Color back)
+        {
+            // Weighted because blue looks much darker than green at the same value.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness < DarkBackLimit ? Color.White : Color.Black;
+        }
+
         private void FrmSplash_Load(object sender, EventArgs e)
         {
             Cursor csr = Cursors.WaitCursor;
@@ -98,8 +143,11 @@
             if (!string.IsNullOrEmpty(st))
             {
                 this.label1.Text = st;
+                this.FitCaption();
             }
             this.BackColor = FrmMain.pcButtonColor;
+            // Read back from the form, so an empty colour counts as the default it paints.
+            this.label1.ForeColor = GetCaptionColor(this.BackColor);
         }
     }
 }
